A level stakeout record keeps its elevation delta and the "deltas are valid" bit in separate properties. Code that fills or clears the delta must remember to update the flag itself, so the flag can drift from the value. Readers also repeat the same flag test. The record should offer one way to record or clear a delta that keeps the valid flag in step, and an easy way to ask whether the deltas are valid.

Today `StakeoutLevel` exposes `DeltaFlags`, `DesignElevation` and `DeltaElevation` as independent pass-through properties over their fields. Nothing ties them together. Readers of the record already test `level.DeltaFlags.HasFlag(StakeDeltaFlags.Valid)` in more than one place to decide whether to label the deltas valid. They also check `DeltaElevation != null` separately. So a writer that sets `DeltaElevation` but forgets the flag produces a record whose delta is shown as invalid. A writer that nulls the delta but leaves the flag set produces a record that claims valid deltas with no delta to show. The constructor starts from `DeltaFlags = 0` and both elevations null, which is consistent. It is only the later updates that can drift.

I want two things on the record itself. The first is a read-only `HasValidDeltas` that wraps the flag test, so readers stop spelling it out. The second is a pair of methods. `SetElevationDeltas` stores the design elevation and the delta together and sets the `Valid` bit exactly when the delta is non-null. `ClearElevationDelta` nulls the delta and drops the bit while keeping the design elevation. I am not changing the existing property setters to touch the flag implicitly. Callers and the file reader probably assign `DeltaFlags` and the elevations in field order. Making the `DeltaElevation` setter rewrite `DeltaFlags` would make the result depend on assignment order and could alter what is read back from existing files. The explicit methods leave every current path exactly as it is.

Only the `Valid` bit is touched. The method combines it in with `|=` and removes it with `&= ~StakeDeltaFlags.Valid`, so any other bits in `StakeDeltaFlags` survive. This relies on `StakeDeltaFlags` being a flags-style enum, which its use with `UInt16FlagField` and `HasFlag` suggests, though that is still worth checking. The property compound assignments go through the existing getters and setters, so the stored `UInt16FlagField` is the only state. Passing a null design elevation together with a non-null delta is allowed. The delta alone decides validity, matching how the display code treats the delta.

For example, take a fresh record with flags 0. Calling `SetElevationDeltas(100.0, -0.02)` leaves `DesignElevation` at 100.0, `DeltaElevation` at -0.02 and `HasValidDeltas` true. Then calling `ClearElevationDelta()` gives `DeltaElevation` null and `HasValidDeltas` false, while `DesignElevation` stays 100.0. Under the present code, a writer setting only `DeltaElevation = -0.02` leaves the flags at 0, and the display says the deltas are invalid.

No stored format changes, because `RecordFields` and the field order are untouched. The new members are plain methods and a computed property, not fields. Tests should pin down that the valid bit follows the delta's nullness through set, clear and set-with-null. They should also check that any other bit already in `DeltaFlags` is preserved across both methods.

@@ -69,6 +69,14 @@
             set { _deltaFlags.Value = value; }
         }
 
+        /// <summary>
+        /// True when the stored elevation deltas are flagged as valid.
+        /// </summary>
+        public bool HasValidDeltas
+        {
+            get { return DeltaFlags.HasFlag(StakeDeltaFlags.Valid); }
+        }
+
         public DbId LoopID
         {
             get { return _levelLoopID.Value; }
@@ -105,5 +113,30 @@
             set { _deltaElevation.Value = value; }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Records the design elevation and its delta together. The Valid delta flag is set when
+        /// the delta is known and cleared when it is null; other delta flags are left as they are.
+        /// </summary>
+        public void SetElevationDeltas(double? designElevation, double? deltaElevation)
+        {
+            this.DesignElevation = designElevation;
+            this.DeltaElevation = deltaElevation;
+            if (deltaElevation != null)
+                this.DeltaFlags |= StakeDeltaFlags.Valid;
+            else
+                this.DeltaFlags &= ~StakeDeltaFlags.Valid;
+        }
+
+        /// <summary>
+        /// Clears the recorded delta and drops the Valid delta flag; the design elevation is kept.
+        /// </summary>
+        public void ClearElevationDelta()
+        {
+            this.DeltaElevation = null;
+            this.DeltaFlags &= ~StakeDeltaFlags.Valid;
+        }
+        #endregion // Methods
     }
 }
